The braced text form for string arrays cannot carry every string. An element that contains a closing brace is written as it stands, so reading the text back either fails with a format error or silently returns a different set of elements. Callers need a way to ask, when writing and when reading, for a form in which any non-null element comes back exactly as it went in. It has to be opt-in: text that is already stored, and callers that do not ask for it, must keep getting precisely what they get today.

The writer wraps each element in a brace pair and appends the element itself untouched between the two. The reader takes off the outer pair and lets Parse look for the first closing brace after each opening one. Those two rules only agree while no element contains a closing brace. Once one does, the text no longer says which brace ends the element and which belongs to it.

The worst outcome is the quiet one. An array with the single element "a}{b" is written as "{{a}{b}}", which is also exactly what the two elements "a" and "b" produce. Reading it returns two elements and no complaint. The element "a}b" at least fails loudly: the inner text is "{a}b}", Parse takes "a", recurses to the position of "b", finds no opening brace there and throws the FormatException.

An opening brace alone is harmless. "a{b" becomes "{a{b}" inside the outer pair, and since Parse only searches for the closing brace once it has started an element, "a{b" comes back whole. So the gap is specific to the closing brace, and whatever marks it as literal needs a way to be literal itself. I pick a backslash before a closing brace, and a backslash before a backslash. Escaping the opening brace too would look symmetrical, but it would solve nothing and add a third case to the rule.

The reader cannot be clever about this without being told. Plain text may contain backslashes today: "{{C:\}}" reads as the one element "C:\". If the reader always treated a backslash as an escape, that text would stop being readable, because its only element brace would count as literal. The choice therefore has to come from the caller, on both sides. I know that report code passes a field value straight to the one-argument reader and places the result in a cell, so that call in particular must behave as before.

I give both public methods a second form with a bool, escapeItems, and let the existing one-argument forms pass false. An optional parameter on the current signatures would be shorter, but it replaces the signature that compiled callers bind to and breaks any use as a method group. Separate overloads leave the present ones in place. The new ones carry the same Obsolete marker, since they belong to the same restricted pair and should not look like a general invitation.

On the writing side the order matters. Backslashes are doubled first and closing braces are prefixed second; the other way round would double the backslashes just placed before the braces. With escaping on, "a}{b" is written as "{{a\}{b}}", and "C:\" as "{{C:\\}}". A null element needs care because Replace cannot be called on it. Appending null writes nothing, so I leave that path alone and a null element still ends up as an empty pair in both modes. It comes back as an empty string, so null is not something the option preserves.

On the reading side, IndexOf is no longer enough when escaping is on, because the first closing brace may be a literal one. A small scan replaces it in that mode. It returns at the first closing brace it meets directly, and on a backslash it steps over the following character. For the inner text "{a\}{b}" it starts at index 1, passes the escaped brace at index 3 and the harmless opening brace at index 4, and stops at index 6. Without escaping, the same IndexOf call runs from the same position.

Looking merely at the character before each brace would be a tempting shortcut, and it would be wrong. In "{C:\\}" the closing brace does follow a backslash, yet that backslash is the second half of an escaped pair, and the brace really ends the element. Walking from the left and consuming escapes in pairs settles that: indices 3 and 4 go together, and the brace at index 5 is the end.

The element then has to be turned back. Because the scan ends an element at the first bare closing brace, every closing brace inside the cut-out piece has its own backslash immediately before it. Two replacements are therefore exact: first the escaped brace, then the doubled backslash. The piece "a\}{b" gives "a}{b", and "C:\\" gives "C:\". I see no need for a second character loop to do this.

I want mismatched use to be noticed where it can be. The scan reports no end when a backslash stands before anything other than a closing brace or a backslash, or at the very end of the text. Plain text such as "{{C:\temp}}" read with escaping then runs into the existing FormatException instead of losing its backslash. This is not full detection: plain text that happens to contain a doubled backslash reads as a single one, and escaped text read without the option keeps its backslashes or splits. So the comments have to say that both sides must agree.

A few things follow along. Parse has to hand the flag on through its recursion, otherwise only the first element would be read by the new rule. The comment before the exception should mention a bad escape, as that becomes another way to get there. The header comment should describe the option and its limit. The exception type and its message text stay as they are, and the check for adjacent braces works in both modes, since an empty element has nothing to escape.

Tests should pin the round trip with escaping for "a}{b", "a}b", "a{b", "C:\", a lone "}", the pair "\}" and an empty string, ideally together in one array so the recursion is exercised. They should also hold the one-argument forms to today's results, including "{{a}{b}}" for "a}{b" and the two elements it reads as. Last, "{{C:\temp}}" and "{{C:\}}" read with escaping should both throw FormatException.

@@ -2,6 +2,8 @@
  * Small string utilities: joining while skipping empty items, one line per string, and a braced
  * array text format. StringArrayToString writes each element as "{item}" inside an outer pair of
  * braces. StringToStringArray strips the outer braces and hands the rest to the recursive Parse.
+ * By default elements are written as they stand, so one that contains "}" cannot be read back.
+ * Both methods can escape it with a backslash instead; writer and reader must then agree on that.
  */
 #pragma warning disable
 using System;
@@ -17,6 +19,16 @@
         [Obsolete("Only for use in Vulcan")]
         public static string StringArrayToString(string[] array)
         {
+            return StringArrayToString(array, false);
+        }
+
+        /// <summary>
+        /// With escapeItems, every "}" and every backslash inside an element gets a backslash in
+        /// front. Such text must be read with escapeItems as well.
+        /// </summary>
+        [Obsolete("Only for use in Vulcan")]
+        public static string StringArrayToString(string[] array, bool escapeItems)
+        {
             // Null and empty arrays both give an empty string, not "{}".
             if (array == null || array.Length == 0)
             {
@@ -29,7 +41,8 @@
             foreach (string c in array)
             {
                 buffer.Append("{");
-                buffer.Append(c);
+                // Backslashes go first, so that those put before the braces are not doubled.
+                buffer.Append(escapeItems && c != null ? c.Replace(@"\", @"\\").Replace("}", @"\}") : c);
                 buffer.Append("}");
             }
             buffer.Append("}");
@@ -39,6 +52,16 @@
 
         [Obsolete("Only for use in Vulcan")]
         public static string[] StringToStringArray(string value)
+        {
+            return StringToStringArray(value, false);
+        }
+
+        /// <summary>
+        /// Set escapeItems only for text that was written with escapeItems. A backslash in front of
+        /// anything but "}" or another backslash is then a format error.
+        /// </summary>
+        [Obsolete("Only for use in Vulcan")]
+        public static string[] StringToStringArray(string value, bool escapeItems)
         {
             if (value == null)
             {
@@ -54,7 +77,7 @@
                 // For example, "{{a}{}{b}}" passes "{a}{}{b}", which gives "a", "", "b". The input
                 // "{}" leaves an empty inner string, which fails Parse's first check and throws
                 // FormatException.
-                Parse(value.Substring(1, value.Length - 2), 0, list);
+                Parse(value.Substring(1, value.Length - 2), 0, list, escapeItems);
 
                 string[] result = new string[list.Count];
                 for (int i = 0; i < list.Count; i++)
@@ -88,11 +111,13 @@
         /// brace. Any text between elements, such as "{a}x{b}", makes the next call find no brace
         /// at its start and throw.
         /// </summary>
-        private static void Parse(string value, int startIndex, ArrayList values)
+        private static void Parse(string value, int startIndex, ArrayList values, bool escapeItems)
         {
             if (value.IndexOf('{', startIndex) == startIndex)
             {
-                int endIndex = value.IndexOf('}', startIndex + 1);
+                int endIndex = escapeItems
+                    ? FindUnescapedBrace(value, startIndex + 1)
+                    : value.IndexOf('}', startIndex + 1);
                 if (endIndex >= 0)
                 {
                     // Adjacent braces mean an empty element.
@@ -102,20 +127,54 @@
                     }
                     else
                     {
-                        values.Add(value.Substring(startIndex + 1, endIndex - startIndex - 1));
+                        string item = value.Substring(startIndex + 1, endIndex - startIndex - 1);
+                        if (escapeItems)
+                        {
+                            // Every "}" left inside the element has its own backslash in front.
+                            item = item.Replace(@"\}", "}").Replace(@"\\", @"\");
+                        }
+                        values.Add(item);
                     }
 
                     // Recursion stops when the closing brace is the last character of the value.
                     if (endIndex < value.Length - 1)
                     {
-                        Parse(value, endIndex + 1, values);
+                        Parse(value, endIndex + 1, values, escapeItems);
                     }
 
                     return;
                 }
             }
-            // This is reached when there is no brace at startIndex or no closing brace after it.
+            // This is reached when there is no brace at startIndex or no closing brace after it, and
+            // with escapeItems also when the element contains a bad escape.
             throw new FormatException("String containing a converted string array has bad format: '" + value + "'");
+        }
+
+        /// <summary>
+        /// Finds the first closing brace that is not escaped. Returns -1 when there is none, or when
+        /// a backslash before it is not followed by a closing brace or another backslash.
+        /// </summary>
+        private static int FindUnescapedBrace(string value, int startIndex)
+        {
+            for (int i = startIndex; i < value.Length; i++)
+            {
+                if (value[i] == '}')
+                {
+                    return i;
+                }
+
+                if (value[i] == '\\')
+                {
+                    // Step over the escaped character, so that it is not taken for the end.
+                    i++;
+                    if (i == value.Length || (value[i] != '}' && value[i] != '\\'))
+                    {
+                        return -1;
+                    }
+                }
+            }
+
+            return -1;
         }
     }
 }
